The project screen has window-level Ctrl+Shift shortcuts that reveal each tool panel, but none that move between open script documents. Anyone working across several scripts has to reach for the mouse to change tabs. Please let Ctrl+F6 go to the next document tab and Ctrl+Shift+F6 to the previous one, wrapping around at either end, and let Ctrl+1 to Ctrl+9 open the tab at that position. A position with no tab should do nothing. The view model's active document must follow the switch, and existing shortcuts must keep working as they do now.

The Ctrl+Shift stream is built from the shared key stream by comparing modifiers for equality, and its comment says outright that those shortcuts only change the visible panel. Each hands a tool dockable to the layout's Navigate command, as the last of them does before the file creation interaction is bound. Open scripts get no such treatment, so the keyboard reaches the panels around a script but not the script in the next tab.

The streams I need already exist. Ctrl+F6 and the digits belong on the exact-Ctrl stream, next to the Ctrl shortcut that toggles file breakpoints, and Ctrl+Shift+F6 belongs on the Ctrl+Shift stream. Because that stream demands Control and Shift together and nothing else, and the Ctrl stream is probably just as strict, one key press cannot trigger both directions. Each new subscription is disposed with the activation scope, like its neighbours, so a later activation does not stack a second handler on the first.

I choose F6 over Ctrl+Tab deliberately. Tab is also the focus navigation key, and the framework probably consumes it at the top level before a window observer sees it. Page Up and Page Down have a similar problem, since a scrolling control may take them first. Ctrl+F6 and its Shift variant are the long-standing pair for cycling child windows in multi-document programs, and neither key has a typing meaning in an editor.

The next question is what to assign. Setting the active document on the view model would need an index into the view model's collection, and that order need not match what is on screen if tabs can be dragged around. I read the documents dock's VisibleDockables instead, keep the StudioDockDocument entries, and set the dock's ActiveDockable. The header comment says dock documents are two-way linked to the active document, so the view model should follow through that existing link without a second path for the same state. The one thing to confirm by running it is that the link reacts to this assignment just as it does to a mouse click.

Passing the document to Navigate, as the panel shortcuts do, is the other candidate. It suits a fixed tool known by name, but here the target depends on which tab is active and how many there are. That has to be worked out first, and once it is, assigning ActiveDockable on the dock that owns the tabs is the most direct step.

Take three tabs, Main, Loop and Export, with Main active. Under the present lines Ctrl+F6 matches none of the filters around the places I am touching, so Main stays active. Under the new lines the active index is 0, and (0 + 1 + 3) % 3 gives 1, so Loop opens. From Export the index is 2, and (2 + 1 + 3) % 3 gives 0, which wraps to Main. Ctrl+Shift+F6 from Main computes (0 - 1 + 3) % 3, which is 2, so Export opens. Adding the count before the remainder matters because C# keeps the sign of a negative left operand.

The awkward case is tabs being open while none of them is active, where FindIndex returns -1. Going forward that works by itself: with three tabs, (-1 + 1 + 3) % 3 is 0, the first tab. Going back it would give 1, the middle tab, which makes no sense to a user. I therefore treat a missing index as 0 when the offset is negative, and the result is 2, the last tab. With no tabs at all I return before the remainder, which would otherwise divide by zero. With a single tab both directions land on that tab, which is harmless.

For the digits, subtracting Key.D1 turns Ctrl+1 into position 0 and Ctrl+9 into position 8. With the same three tabs, Ctrl+2 opens Loop, while Ctrl+5 asks for position 4, which is not below 3, so nothing happens. I leave it inert instead of jumping to the last tab, because the key names a position and a silent substitute would be surprising. Only the main digit row is covered; the number pad reports different keys, and I see no need to claim those too.

Two comments have to move with the behaviour. The one above the Ctrl+Shift stream stops being true once a document shortcut shares it, so it has to name the exception. The header describes window-level shortcuts as invoking view model commands, and it should mention tab switching as well.

A test should pin down the wrap at both ends, both directions with no active tab, an empty dock, and a digit beyond the last tab. It should also reorder the dock's list and check that the shortcuts follow the new order, then check that the view model's active document matches the selected tab. Last, Ctrl+Shift+W should still reveal the watch tool.

@@ -4,8 +4,8 @@
  * documents in the documents dock and are two-way linked to the active document. Closing a dock
  * document asks the view model first and closes only on approval. Panel view models reach their
  * tool dockables through Tag, and buttons, the profiler toggle and window-level shortcuts invoke
- * view model commands. File pickers and other dialogs are supplied to the view model through
- * interaction handlers.
+ * view model commands, navigate to tool panels or switch between the open document tabs. File
+ * pickers and other dialogs are supplied to the view model through interaction handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -475,6 +475,20 @@
                 .Subscribe(async scriptDocument => await scriptDocument.ToggleFilesBreakpointsAsync())
                 .DisposeWith(d);
 
+            // Ctrl+F6 steps to the next document tab. Its counterpart, Ctrl+Shift+F6, is on the
+            // Ctrl+Shift stream further down.
+            ctrlKeyDownStream
+                .Where(args => args.Key == Key.F6)
+                .Subscribe(_ => ActivateNeighbourDocument(1))
+                .DisposeWith(d);
+
+            // Ctrl+1 to Ctrl+9 open the document tab at that position, counted from the first tab.
+            ctrlKeyDownStream
+                .Where(args => args.Key >= Key.D1 && args.Key <= Key.D9)
+                .Select(args => args.Key - Key.D1)
+                .Subscribe(position => ActivateDocumentAt(position))
+                .DisposeWith(d);
+
             var shiftKeyDownStream = keyDownStream
                 .Where(e => e.KeyModifiers == KeyModifiers.Shift)
                 .Publish()
@@ -499,8 +513,9 @@
                 .InvokeCommand(this, x => x.ViewModel!.ActiveDocument.PasteSteps)
                 .DisposeWith(d);
 
-            // Ctrl+Shift shortcuts only change the visible panel: each passes a tool dockable as
-            // the parameter of the layout's Navigate command.
+            // Ctrl+Shift shortcuts only change what is visible: each passes a tool dockable as the
+            // parameter of the layout's Navigate command, except Ctrl+Shift+F6, which steps to the
+            // previous document tab.
             var ctrlShiftKeyDownStream = keyDownStream
                 .Where(e => e.KeyModifiers == (KeyModifiers.Control | KeyModifiers.Shift))
                 .Publish()
@@ -576,6 +591,11 @@
                 .Where(args => args.Key == Key.W)
                 .Select(_ => WatchTool)
                 .InvokeCommand(this, x => x.ProjectDock.Layout.Navigate)
+                .DisposeWith(d);
+
+            ctrlShiftKeyDownStream
+                .Where(args => args.Key == Key.F6)
+                .Subscribe(_ => ActivateNeighbourDocument(-1))
                 .DisposeWith(d);
 
             // An extension method binds the file creation interaction, and its subscription is
@@ -699,4 +719,39 @@
                 .DisposeWith(d);
         });
     }
+
+    // The open document tabs in the order the documents dock holds them, or an empty list.
+    private List<StudioDockDocument> GetDocumentTabs() =>
+        ScriptDocumentsDock.VisibleDockables?
+            .OfType<StudioDockDocument>()
+            .ToList() ?? new List<StudioDockDocument>();
+
+    // Opens the tab at the zero-based position. A position past the last tab changes nothing.
+    private void ActivateDocumentAt(int position)
+    {
+        var tabs = GetDocumentTabs();
+        if (position < tabs.Count)
+        {
+            ScriptDocumentsDock.ActiveDockable = tabs[position];
+        }
+    }
+
+    // Moves one tab forward (offset 1) or back (offset -1) and wraps around at either end. With no
+    // active tab, forward opens the first tab and back opens the last one.
+    private void ActivateNeighbourDocument(int offset)
+    {
+        var tabs = GetDocumentTabs();
+        if (tabs.Count == 0)
+        {
+            return;
+        }
+
+        var index = tabs.FindIndex(tab => tab == ScriptDocumentsDock.ActiveDockable);
+        if (index < 0 && offset < 0)
+        {
+            index = 0;
+        }
+
+        ScriptDocumentsDock.ActiveDockable = tabs[(index + offset + tabs.Count) % tabs.Count];
+    }
 }
